The navigation tests reach the level map only for world 2, and leave it only through the Back button. Nothing checks that Escape on the level map returns to the world map. Nothing checks how the first world numbers its levels. The world-map test checks only the star count of the unlocked second world, not that its button works and its lock is hidden. The click-and-wait steps for reaching the world map and a level map are also copied into every test. I want these paths covered, and a shared way to reach them so new cases stay short.

Every scene test here starts from the home scene and gets around by clicking. To reach the world map a test clicks "btn_Arcade" and waits 1.5 seconds. To reach a level map it then clicks the world's button, named "1" for world 2, and waits another 1.5 seconds. The same four lines sit in ChoosingAWorldOpensItsLevelButtons and BackFromTheLevelMapShowsTheSavedWorldPage. WorldMapShowsUnlockedWorldsWithTheirStars uses the first two. The timing is part of each copy, so a change to the scene transition would have to be made in several places. Any new case would copy the lines again.

The coverage itself has three gaps. First, the level map is only ever left through btn_Back. The header says the tests walk the scenes "by clicks and the Escape key". Escape is only pressed on the world map, where the Back test checks that it returns to HOME. A player on a device with a back key reaches the level map's exit through Escape, and nothing pins that down.

Second, only world 2's level map is opened. That test shows the split between the label, which counts from 1 within the world, and level_id and leaderboard_id, which carry the level number across worlds. It uses button 0 with level_id 31 and "A_L_31". The first world is where both numberings meet. Level 1 should give label "1", level_id 1 and "A_L_1", and the last button should give label "30" and level_id 30. Nothing checks that case, and an off-by-one in the world offset would still pass the world-2 test.

Third, the world-map test unlocks index 30, so world 2 is open. For world 2 it only asserts the "1/90" star label. The enabled button and the hidden lock are checked for world 1 and, reversed, for world 3, but not for the world the test actually unlocks. The comment there even says "unlocking index 30 opens world 2", yet no assertion follows from it.

I add two private helpers at the end of the class. OpenWorldMap clicks btn_Arcade and waits 1.5 seconds. OpenLevelMap takes the world button's name, calls OpenWorldMap, clicks the name and waits 1.5 seconds. They call only Click and Wait, which the tests already call the same way and which probably come from GameTest. I keep the name as a string, since the buttons are found by name through Click. An int index converted to a string would hide the fact that "0", "1" and "2" are object names. I switch the world-map test, the world-2 level-map test and the Back test over to the helpers. The waits and clicks stay exactly as they were, so those tests keep their behaviour.

I could have written the Escape check into the Back test as a second route. That would mix two ways of leaving the level map in one test, and a failure would not say which route broke. So the new case EscapeFromTheLevelMapReturnsToTheWorldMap unlocks index 30, opens level map "1" and presses Escape. It waits 1.5 seconds, the same as after btn_Back. Then it expects scene WORLD, the centred object named "1" and the panel at x = -1250, the values the Back test shows for the saved world page. A second Escape followed by a one-second wait should land on HOME, as in the Back test. I assume Escape on the level map leaves the same way btn_Back does. That is how the Back test reads the level map's exit, and the new test is meant to hold it there.

The first-world case, ChoosingTheFirstWorldNumbersItsLevelsFromOne, sets DataPlayer[0].Stars to 3 and opens level map "0". It expects scene LEVEL, PlayerPrefs "WORLD" equal to 0 and 30 buttons. Button 0 should carry label "1", level_id 1, leaderboard id "A_L_1", all three stars on (so Stars[2] reads "star_on") and a hidden lock. I take "0" as the first world's button name because "1" opens the world whose first level_id is 31, and "2" is the third world. The names are probably zero-based indexes, and I note that in the header comment.

For the last button, index 29, the test expects label "30", level_id 30 and a visible lock. At start only index 0 is unlocked, and LoadingRunsIntoHome already shows index 1 locked. The GetComponentsInChildren order is taken to follow the grid, as the world-2 test already relies on with buttons[1] reading "2".

One edge is worth naming. PlayerPrefs.GetInt("WORLD") returns 0 when the key is missing, so on its own the "0" assertion cannot tell a saved world from an unset one. The level_id and leaderboard checks are what really show world 1 was opened, and the "0" assertion still guards against a stale value from another world.

In the world-map test I replace the single "1/90" assertion with a small block on ListWorlds[1]. It checks that child 0's UIButton is enabled and child 3 is inactive, and it keeps the "1/90" label check unchanged. Under the current lines, a world-2 button left disabled after the unlock would still pass, because only its label is read. Under the new lines that button must be enabled and its lock hidden, matching what is asserted for world 1.

The PlayerUtils test loads two entries back and checks only the second one's Stars and Locked. I add Level checks on both loaded entries, 1 and 2. This pins the order and the identity of what the file round-trip returns. Today a load that swapped the entries would still pass, as long as index 1 happened to have two stars and be unlocked. No existing check is dropped or loosened anywhere. Each test keeps its assertions, and the helpers only gather steps the tests already take.

@@ -2,7 +2,8 @@
  * Tests walk the home, world and level map scenes by clicks and the Escape key, and check the
  * level list: loaded at start, stored in PlayerPrefs through PlayerPrefsSerializer, and written to
  * a file through PlayerUtils. GameState.DataPlayer holds one entry per level, thirty per world, so
- * index 30 is level 31, the first of world 2.
+ * index 30 is level 31, the first of world 2. World buttons are named by their index from 0, so
+ * "0" opens world 1 and "1" opens world 2.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +31,7 @@
         GameState.DataPlayer[29].Stars = 2;
         GameState.DataPlayer[30].Locked = false;
         GameState.DataPlayer[31].Stars = 1;
-        Click("btn_Arcade");
-        Wait(1.5f);
+        OpenWorldMap();
 
         WorldHandler world = Find<WorldHandler>();
         Assert.Equal(ObjectTag.WORLD, GameState.scene);
@@ -39,7 +39,11 @@
         Assert.True(first.GetChild(0).GetComponent<UIButton>().enabled);
         Assert.False(first.GetChild(3).gameObject.activeSelf);
         Assert.Equal("5/90", first.GetChild(2).GetComponentInChildren<UILabel>().text);
-        Assert.Equal("1/90", world.ListWorlds[1].transform.GetChild(2).GetComponentInChildren<UILabel>().text);
+        // The unlocked second world takes clicks and hides its lock.
+        Transform second = world.ListWorlds[1].transform;
+        Assert.True(second.GetChild(0).GetComponent<UIButton>().enabled);
+        Assert.False(second.GetChild(3).gameObject.activeSelf);
+        Assert.Equal("1/90", second.GetChild(2).GetComponentInChildren<UILabel>().text);
         Transform third = world.ListWorlds[2].transform;
         Assert.False(third.GetChild(0).GetComponent<UIButton>().enabled);
         Assert.True(third.GetChild(3).gameObject.activeSelf);
@@ -52,10 +56,7 @@
     {
         GameState.DataPlayer[30].Locked = false;
         GameState.DataPlayer[30].Stars = 2;
-        Click("btn_Arcade");
-        Wait(1.5f);
-        Click("1");
-        Wait(1.5f);
+        OpenLevelMap("1");
 
         Assert.Equal(ObjectTag.LEVEL, GameState.scene);
         Assert.Equal(1, PlayerPrefs.GetInt("WORLD"));
@@ -78,13 +79,32 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstWorldNumbersItsLevelsFromOne()
+    {
+        GameState.DataPlayer[0].Stars = 3;
+        OpenLevelMap("0");
+
+        Assert.Equal(ObjectTag.LEVEL, GameState.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("WORLD"));
+        ButtonLevelHandler[] buttons = Find<LevelHandler>().GridRoot.GetComponentsInChildren<ButtonLevelHandler>();
+        Assert.Equal(30, buttons.Length);
+        // In world 1 the label, level_id and leaderboard id all carry the same number.
+        Assert.Equal("1", buttons[0].lbl_LevelName.text);
+        Assert.Equal(1, buttons[0].level_id);
+        Assert.Equal("A_L_1", buttons[0].leaderboard_id);
+        // Three stars light all of them.
+        Assert.Equal("star_on", buttons[0].Stars[2].spriteName);
+        Assert.False(buttons[0].Lock.activeSelf);
+        Assert.Equal("30", buttons[29].lbl_LevelName.text);
+        Assert.Equal(30, buttons[29].level_id);
+        Assert.True(buttons[29].Lock.activeSelf);
+    }
+
+    [Fact]
     public void BackFromTheLevelMapShowsTheSavedWorldPage()
     {
         GameState.DataPlayer[30].Locked = false;
-        Click("btn_Arcade");
-        Wait(1.5f);
-        Click("1");
-        Wait(1.5f);
+        OpenLevelMap("1");
         Click("btn_Back");
         Wait(1.5f);
 
@@ -97,6 +117,26 @@
         Assert.Equal("cb2", world.ListSprite[1].spriteName);
         Assert.Equal("cb1", world.ListSprite[0].spriteName);
 
+        Input.PressKey(KeyCode.Escape);
+        Wait(1f);
+        Assert.Equal(ObjectTag.HOME, GameState.scene);
+    }
+
+    [Fact]
+    public void EscapeFromTheLevelMapReturnsToTheWorldMap()
+    {
+        GameState.DataPlayer[30].Locked = false;
+        OpenLevelMap("1");
+        Input.PressKey(KeyCode.Escape);
+        Wait(1.5f);
+
+        // Escape leaves the level map the way btn_Back does, onto the saved world page.
+        WorldHandler world = Find<WorldHandler>();
+        Assert.Equal(ObjectTag.WORLD, GameState.scene);
+        Assert.Equal("1", world.center.centeredObject.name);
+        Assert.Equal(-1250f, world.panel.transform.localPosition.x);
+
+        // A second Escape goes on to the home scene.
         Input.PressKey(KeyCode.Escape);
         Wait(1f);
         Assert.Equal(ObjectTag.HOME, GameState.scene);
@@ -144,5 +184,23 @@
         Assert.Equal(2, loaded.Count);
         Assert.Equal(2, loaded[1].Stars);
         Assert.False(loaded[1].Locked);
+        Assert.Equal(1, loaded[0].Level);
+        Assert.Equal(2, loaded[1].Level);
+    }
+
+    // Goes from the home scene to the world map.
+    private void OpenWorldMap()
+    {
+        Click("btn_Arcade");
+        Wait(1.5f);
+    }
+
+    // Goes from the home scene through the world map to the level map of the world whose
+    // button carries the given name, its index from 0.
+    private void OpenLevelMap(string world)
+    {
+        OpenWorldMap();
+        Click(world);
+        Wait(1.5f);
     }
 }
